The telemetry port accumulates network call durations, but every caller has to time its own calls and remember to report them. When a call to the ADN or the server throws, its duration is easily lost, so the latency buckets under-represent slow failures. We need a way to measure a network call and record its duration automatically, including when it fails.

Today the interface offers only `RegistrarLatenciaAdnAsync(TimeSpan, ct)`. The orchestrator is the one that reports it, so each call site must start a timer, await the network call, and then report the elapsed time. The natural place for that report is after a successful await. When the ADN or the server throws, for example on a timeout or a connection failure, control jumps past the report. The slowest and most informative calls then leave no trace in the bucket. The class summary says the duration "de ADN e de chamada ao servidor" goes to a fixed bucket. Nothing at the port makes that hold for calls that fail.

I want the port itself to offer the measurement, so every implementation and caller gets the same rule. Adding an abstract member would force `ServicoDeTelemetria` and any test doubles to change. A default interface method instead builds only on the existing `RegistrarLatenciaAdnAsync`, so the implementation keeps compiling untouched. It takes a `Func<CancellationToken, Task<T>>`, so the caller's token flows into the call. It returns the call's result, so it can wrap an existing await in place. An overload-free `Func<Task>` variant or a disposable timer scope would also work. The scope, though, cannot await the report on dispose without async-dispose plumbing at every site. Timing needs `Stopwatch`, which is not among the implicit usings, so `System.Diagnostics` has to be imported.

The edge that matters is cancellation. If the caller's own `ct` is cancelled, the aborted call says nothing about the network, so nothing is recorded and the exception propagates. An `OperationCanceledException` raised while `ct` is not cancelled, such as an HTTP client timeout, is a real network outcome and is recorded. Any other exception is recorded and rethrown unchanged. The failure class stays with the caller, through `RegistrarFalhaAsync`. A test should pin three things:
- a successful call reports once with the measured duration and returns the result;
- a throwing call reports once and rethrows the same exception;
- a call aborted by a cancelled `ct` reports nothing.

Take a call that succeeds after about 120 ms. Today it yields one report only if the caller remembered to make it; through the new method it yields exactly one report of roughly 120 ms and the result. Take a call that throws after about 3 s. Today, with the report placed after the await, nothing is recorded. Now one report of roughly 3 s is accumulated before the exception reaches the caller.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ColetorNFSe.Core.Observabilidade;
 
 /// <summary>
@@ -18,6 +20,28 @@
     /// <summary>Acumula a duração de uma chamada de rede (ADN ou servidor) em um bucket fixo.</summary>
     public Task RegistrarLatenciaAdnAsync(TimeSpan duracao, CancellationToken ct = default);
 
+    /// <summary>
+    /// Mede uma chamada de rede (ADN ou servidor) e acumula a sua duração no bucket fixo, também
+    /// quando a chamada falha — a classe da falha continua com quem chama (RegistrarFalhaAsync).
+    /// Cancelamento pelo próprio chamador não é medido: não diz nada sobre a rede.
+    /// </summary>
+    public async Task<T> MedirLatenciaAdnAsync<T>(Func<CancellationToken, Task<T>> chamada, CancellationToken ct = default)
+    {
+        var cronometro = Stopwatch.StartNew();
+        T resultado;
+        try
+        {
+            resultado = await chamada(ct).ConfigureAwait(false);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            await RegistrarLatenciaAdnAsync(cronometro.Elapsed, ct).ConfigureAwait(false);
+            throw;
+        }
+        await RegistrarLatenciaAdnAsync(cronometro.Elapsed, ct).ConfigureAwait(false);
+        return resultado;
+    }
+
     /// <summary>Substitui o número, no bloco de hoje, de certificados detectados fora do relógio de expiração — definido pelo convívio com eles (Core.md §10: expiração é trabalho do servidor).</summary>
     public Task RegistrarCertsExpirandoAsync(int quantidade, CancellationToken ct = default);
 
